The CT/PT ratio results screen always squeezes phases a, b and c into three rows of equal height. There is no way to look at one phase on its own. On the small-screen variant that leaves each phase only a third of the working area. Please add a softkey on this screen that steps the view through each phase shown alone at full height and then back to all three. While one phase is shown, the notification line should name that phase. The existing Graphs, Data and Exit keys must behave exactly as they do today.

The form is a non-selectable panel form. The constructor gathers the designer's three `CtPtRatioResultsPanel` instances into `m_panelArray` and tags them with phases 'a', 'b' and 'c'. It then creates up to three softkeys on row 0: Graphs in column 3 on F4 (CT only), Data in column 2 on F5 (unless the mode is ratio-only), and Exit in column 6 on F6. Layout happens in `Form_Resize`. It takes `WorkingArea`, subtracts a 2-pixel margin on each side, divides the remaining height by 3 and stacks every entry of `OuterPanels` at that height. The doc comment gives an example: a working area 400 pixels high yields rows of 132 pixels at top offsets 2, 134 and 266.

That layout is fixed. Nothing in the form changes the divisor, and nothing hides any of the outer panels. The results panels carry primary and secondary values, nameplate and measured ratio, ratio error and phase error. All of that has to fit in a third of the screen, and the base constructor is told whether this is a small screen. Someone checking one phase closely has no way to give it more room. Navigation does not help either, because `CanSelectPanel` returns false and the form has no concept of moving between panels.

What I want is a view state with four values: all phases, or phase a, b or c alone. A new softkey steps through them in order. I store this as an int field, `m_focusedPhase`, with -1 meaning all phases. A constant names that sentinel. An index fits well because `m_panelArray` is already documented as being in phase order with the array index doubling as the phase index. The key handler advances all → 0 → 1 → 2 → all, wrapping once the index reaches `m_panelArray.Length`.

For the layout, I extend `Form_Resize` rather than adding a second layout routine. It already owns the geometry, and the `Resize` event keeps calling it. If a separate method positioned the panels for single-phase mode, the next resize would quietly undo it. The method now chooses one row when a phase is focused and three rows otherwise. It walks `OuterPanels` with a running index and marks each panel visible only if it belongs to the current view. Only visible panels get bounds and advance `top`. This relies on `OuterPanels` enumerating in the same order as the array passed to `ConfigurePanels`, which is almost certainly how the base class builds them. That ordering still has to be checked against the base class.

With a working area 400 pixels high, the all-phases view gives the same result as today: height (400 − 4) / 3 = 132, tops 2, 134 and 266. With phase b focused, the height is (400 − 4) / 1 = 396. The b panel sits at top 2, and the a and c panels are hidden. The width, `wa.Width - 4`, and the left edge, `wa.Left + 2`, are the same in both cases.

One change in behaviour deserves a note. In the all-phases view the loop now sets `Visible = true` on every outer panel, where before it never touched `Visible`. That is only harmless if the base class never hides outer panels itself for this form. It probably doesn't, because the form shows all results at once and never selects anything. I would rather set the flag both ways than leave a panel hidden after the view cycles back to all phases.

Selecting a view calls `Form_Resize(this, EventArgs.Empty)` directly to relayout at once, then `Invalidate()`. The invalidate matters for the second part of the request. `Form_Paint` calls `UpdateDisplay`, and that is where `base.Notify(site.TestTimestampString, Color.Black)` sets the notification line. I build the text there. With no phase focused, it is exactly `site.TestTimestampString`, unchanged from today. With a phase focused, the timestamp is followed by two spaces, `Strings.Phase` and the upper-case phase letter. Taking the letter from "ABC" by the same index mirrors how the constructor takes the panel phase from "abc". If the timestamp string were "01/02 10:15" and phase c were focused, the line would read "01/02 10:15  " + `Strings.Phase` + " C". Today it reads just "01/02 10:15".

I leave the statistics loop in `UpdateDisplay` as it is. Hidden panels are still recomputed on every paint, which keeps them current for when the view returns to all phases. Skipping them would add a second code path for very little benefit. The loop's behaviour of leaving panels without results untouched also stays as it is.

For the key itself I use `Strings.Phase` as the legend. The constructor already reads that resource into a local, so it exists. The key is created unconditionally, for both CT and PT, because the cramped layout affects both modes equally. It goes in column 4 of row 0, which none of the existing keys use. It is bound to F3, which no other key on this form claims. I create it just before the Exit key, so Exit is still the last key added and keeps its bright legend colours. Graphs and Data keep their columns, function keys and conditions.

I considered digit shortcuts for picking a phase directly. Everything else on the keypad goes through `base.HandleKeyDown`, and I don't know whether the base class already gives meaning to digit keys. Putting them in front of it could change behaviour elsewhere, so the softkey alone is the safer scope. Arrow keys in particular must keep going to the base handler unchanged; the test suite sends a right key to this form and expects the current outcome.

Other places need to follow. The file header lists the keys, so it gains the phase key and a sentence on the view cycle. The doc comment on the softkey constants lists every key's row, column and function key, so it has to include column 4 on F3. The `Form_Resize` summary describes only the three-row case, so it must explain the single-phase case and give its numbers. The new field and constant get their own short doc comments, like `m_panelArray` has.

Edge cases are limited. The view starts at all phases, so opening the form looks exactly as it does now until the key is pressed. The wrap condition is written against `m_panelArray.Length`, not a literal 3, so it follows the array. The field is only read by `Form_Resize`, `UpdateDisplay` and `skPhase_Press`, all of which run after the constructor has filled `m_panelArray`. If the window is resized while a single phase is shown, the focused panel simply takes the new full height. Dispose needs nothing new, since the state is just an int.

A test should press the new key from the initial state and check three things. Only the first outer panel is visible, its height equals the working area height minus 4, and the notification ends with the phase label and "A". Further presses should move to B, then C, then back to all three. At that point the panels should be visible at the same bounds as before any press, and the notification should be the bare timestamp. The existing right-key step for this form should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows CT or PT ratio results for phases a, b and c in three stacked, non-selectable panels. The
  * designer creates the three panels, and the constructor tags each one with its phase and mode. It
- * then adds a Graphs key (CT only), a Data key (unless the test mode is ratio-only) and an Exit
- * key. Every paint reruns UpdateDisplay, which reads each phase's first test point, computes
+ * then adds a Graphs key (CT only), a Data key (unless the test mode is ratio-only), a Phase key
+ * and an Exit key. The Phase key steps the view from all three phases to phase a, b and c shown
+ * alone at full height, and then back to all three; while a single phase is shown the
+ * notification line names it. Every paint reruns UpdateDisplay, which reads each phase's first test point, computes
  * statistics against the nameplate ratio and fills the panel when results exist. Graphs and Data
  * both enter a loop that alternates between the graph and data dialogs for as long as either
  * returns Retry.
@@ -23,12 +25,17 @@
 	public class DisplayCtPtWithRatio : Ui.SelectablePanelForm
 	{
 		/// <summary>
-		/// All keys are on row 0: Data in column 2 on F5, Graphs in column 3 on F4, and Exit in
-		/// column 6 on F6.
+		/// All keys are on row 0: Data in column 2 on F5, Graphs in column 3 on F4, Phase in
+		/// column 4 on F3, and Exit in column 6 on F6.
 		/// </summary>
 		private const int SK_ROW_ONE = 0;
 		private const int SK_DATA = 2;
 		private const int SK_GRAPHS = 3;
+		private const int SK_PHASE = 4;
+		/// <summary>
+		/// Value of m_focusedPhase when all three phases are shown stacked.
+		/// </summary>
+		private const int ALL_PHASES = -1;
 		private const int SK_CONTINUE = 6;
 		private System.ComponentModel.IContainer components;
 
@@ -47,6 +54,11 @@
 		/// </summary>
 		private CtPtRatioResultsPanel[] m_panelArray;
 		private bool m_showCtMode;
+		/// <summary>
+		/// Index into m_panelArray of the phase shown alone at full height, or ALL_PHASES when
+		/// every phase is shown. The form opens with all phases shown.
+		/// </summary>
+		private int m_focusedPhase = ALL_PHASES;
 
 		#region Dispose(...)
 		protected override void Dispose(bool disposing)
@@ -177,6 +189,9 @@
 			if (testMode != TestConst.TransformerTestMode.RatioOnly)
 				sk.CreateKey(SK_ROW_ONE, SK_DATA, Strings.Data, Keys.F5, new EventHandler(skData_Press));
 
+			// Offered in both CT and PT mode; it cycles the view through each single phase.
+			sk.CreateKey(SK_ROW_ONE, SK_PHASE, Strings.Phase, Keys.F3, new EventHandler(skPhase_Press));
+
 			sk.CreateKey(SK_ROW_ONE, SK_CONTINUE, "Exit", Keys.F6, new EventHandler(skContinue_Press), Ui.NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
 			
 			string ratio = Strings.Ratio;
@@ -201,18 +216,27 @@
 		/// <summary>
 		/// Stacks the outer panels in equal rows inside the working area with a 2-pixel margin. A
 		/// working area 400 pixels high gives 132-pixel rows at top offsets 2, 134 and 266.
+		/// When a single phase is focused, only its panel is visible and it fills the working
+		/// area, so the same working area gives one 396-pixel row at top offset 2.
 		/// </summary>
 		private void Form_Resize(object sender, EventArgs e)
 		{
 			Rectangle wa = WorkingArea;
 			int width = wa.Width - 4;
-			int height = (wa.Height - 4) / 3;
+			int rows = (m_focusedPhase == ALL_PHASES) ? 3 : 1;
+			int height = (wa.Height - 4) / rows;
 
 			int left = wa.Left + 2;
 			int top = wa.Top + 2;
+			int index = 0;
 			foreach (Panel panel in OuterPanels) {
-				panel.Bounds = new Rectangle(left, top, width, height);
-				top += height;
+				bool show = (m_focusedPhase == ALL_PHASES) || (index == m_focusedPhase);
+				panel.Visible = show;
+				if (show) {
+					panel.Bounds = new Rectangle(left, top, width, height);
+					top += height;
+				}
+				index++;
 			}
 		}
 
@@ -226,7 +250,13 @@
 			SiteInfo site = cx.Site;
 
 			// Refresh all panels.
-			base.Notify(site.TestTimestampString, Color.Black);
+			// The notification is the bare timestamp when all phases are shown; a focused phase
+			// is named after it.
+			string notice = site.TestTimestampString;
+			if (m_focusedPhase != ALL_PHASES) {
+				notice = notice + "  " + Strings.Phase + " " + "ABC"[m_focusedPhase];
+			}
+			base.Notify(notice, Color.Black);
 			{
 				int ic = m_panelArray.GetLength(0);
 				for (int i = 0; i < ic; i++) {
@@ -341,6 +371,32 @@
 		}
 		#endregion // Handler for Graph and Data Softkeys
 
+		#region Handler for Phase softkey
+		/// <summary>
+		/// Steps the view from all phases to phase a, b and c in turn, then back to all phases.
+		/// </summary>
+		private void skPhase_Press(object sender, EventArgs e)
+		{
+			int next = m_focusedPhase + 1;
+			if (next >= m_panelArray.Length) {
+				next = ALL_PHASES;
+			}
+			SelectPhaseView(next);
+		}
+
+		/// <summary>
+		/// Switches to the given view, lays the panels out again at once and repaints so that
+		/// the notification line follows the new view.
+		/// </summary>
+		/// <param name="phaseIndex">Index into m_panelArray, or ALL_PHASES.</param>
+		private void SelectPhaseView(int phaseIndex)
+		{
+			m_focusedPhase = phaseIndex;
+			Form_Resize(this, EventArgs.Empty);
+			Invalidate();
+		}
+		#endregion // Handler for Phase softkey
+
 		#region Keypad Handler
 		private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
